After a grown defect list clear, the caller gets only the mode-switch or status result. Whatever the commands that switch native and engineering mode back off return is thrown away, so a drive that refuses to leave either mode looks exactly like one that was restored properly. After a clear, a caller should be able to find out whether the drive may still be in engineering or native mode, and what each switch-off command returned, so the operator can be warned before the drive is used further. The returned status, the progress reporting and the commands sent must stay as they are.

InitializeDefectMap puts the drive into engineering mode, then native mode, runs the defect-map initialization, and backs out in reverse order. The two ON commands are checked: their result goes into iRetVal and decides whether the next step happens. The two OFF commands are not. Each is a bare IssueCommand call whose result goes nowhere, and the summary comment says as much. The method therefore knows whether the drive left its special modes and tells nobody.

That matters because the modes are a state of the drive, not of this object. If the clear works but native mode stays on, the caller sees success and goes on to treat the drive as an ordinary one. The risk is probably highest after a long initialization that ends in TIMEOUT: the drive may still be busy when the OFF commands reach it, so a refusal is plausible just then.

The obvious route is to fold an OFF failure into the return value. I don't want that. The return value is documented as the first failing mode switch or otherwise the last status poll, and callers use it as the outcome of the clear. Turning a successful clear into a failure because of the way out would change what they get today, and it would blur two different facts: the list was cleared, and the drive did not return to normal. An extra ref or out argument is no better, since the existing calls pass only the progress variable and would stop compiling.

Read-only properties on the object fit better. Callers already construct a QualenixGListClear and call the method on that instance, so they have something to ask afterwards, and anyone who doesn't care is unaffected. I want two kinds of answer for each mode: a flag saying the mode may still be on, and the code that the OFF command returned. The flag drives a warning; the code goes into its text.

The flag could be derived from the code, as "OFF result is not NOERROR", but that goes wrong when the OFF command is never sent. If something throws between the ON and the OFF, the exception leaves the method and no OFF result exists, yet the drive is in the mode. So I track the flag separately: it becomes true as soon as the ON command returns NOERROR, and false only when the OFF command returns NOERROR. An exception in between leaves it true, which is the honest answer.

The ON side needs care with placement. Engineering mode is known to be on at the point where the native ON command is about to be issued, so that flag is set just before it. Native mode is known to be on at the top of the block guarded by its own NOERROR check. If the native ON is refused, its flag isn't raised, the native OFF isn't sent, and the engineering OFF still is, as happens now.

Then there is using one object for a second run. The two result codes describe a single run, so they go back to NOERROR at the start. The flags describe the drive, so I leave them alone: if the first run left engineering mode on and the second run's ON command is refused, claiming that the mode is off would be wrong. The flag falls only when an OFF is accepted. The consequence is that a flag can be true while the code reads NOERROR, meaning no OFF was sent in that run, and the property comments have to say so. A power cycle probably resets the drive without this object noticing, but a fresh object starts with both flags false.

Take a clear whose last status is NOERROR, where the native OFF returns TIMEOUT and the engineering OFF returns NOERROR. Today the caller gets NOERROR and nothing else. With the change it still gets NOERROR, but NativeModeLeftOn is true, NativeModeOffResult is TIMEOUT, EngineeringModeLeftOn is false and EngineeringModeOffResult is NOERROR. Now take a native ON that returns TIMEOUT with the engineering OFF accepted. The method returns TIMEOUT in both versions, and on a new object both flags end up false, because the one mode that was entered was also left.

I am not adding a retry for a refused OFF. It would send the drive commands it does not get today, and how often and how long to retry depends on the drive. One thing still has to be checked against a real drive: whether leaving engineering mode also ends native mode. If it does, NativeModeLeftOn is pessimistic when only the native OFF fails, which is why its comment says "may".

A test with a stubbed drive interface should pin down four cases: both OFF commands accepted, only the native one refused, only the engineering one refused, and a native ON refusal where no native OFF goes out. Each should also assert that the return value is untouched by the OFF results. A fifth case runs the same object twice after a refused OFF and checks that an accepted OFF in the second run lowers the flag. The header and summary comments need updating too, since the latter still says the results are discarded.

@@ -3,7 +3,8 @@
  * issues the defect-map initialization. It polls status every five seconds until the status is no
  * longer TIMEOUT or the command's WaitStandTime in seconds is exceeded. Progress goes out through
  * the ref argument as elapsed time over allowed time, and the modes are switched off in reverse
- * order.
+ * order. A refused OFF command does not change the returned status; which modes the drive may still
+ * be in, and what each OFF command returned, can be read from the properties afterwards.
  */
 using System;
 using NorteVexDirectIO;
@@ -15,6 +16,14 @@
 {
     public sealed class QualenixGListClear : ATAQualenixTests
     {
+        #region [Member Variables]
+        private bool m_bEngineeringLeftOn = false;
+        private bool m_bNativeLeftOn = false;
+        private int m_iEngineeringOffResult = ErrorCode.NOERROR;
+        private int m_iNativeOffResult = ErrorCode.NOERROR;
+        #endregion
+
+
         #region [Constructor]
         public QualenixGListClear(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info)
         {
@@ -26,15 +35,57 @@
         #endregion
 
 
+        #region [Public Property]
+        /// <summary>
+        /// True if the drive may still be in engineering mode: set when the ON command succeeds,
+        /// cleared only when an OFF command succeeds, also across runs of the same object.
+        /// </summary>
+        public bool EngineeringModeLeftOn
+        {
+            get { return m_bEngineeringLeftOn; }
+        }
+
+        /// <summary>
+        /// True if the drive may still be in native mode; follows the same rule as
+        /// EngineeringModeLeftOn.
+        /// </summary>
+        public bool NativeModeLeftOn
+        {
+            get { return m_bNativeLeftOn; }
+        }
+
+        /// <summary>
+        /// Result of the engineering mode OFF command in the last run, NOERROR if none was sent.
+        /// </summary>
+        public int EngineeringModeOffResult
+        {
+            get { return m_iEngineeringOffResult; }
+        }
+
+        /// <summary>
+        /// Result of the native mode OFF command in the last run, NOERROR if none was sent.
+        /// </summary>
+        public int NativeModeOffResult
+        {
+            get { return m_iNativeOffResult; }
+        }
+        #endregion
+
+
         #region [Public Function]
         /// <summary>
         /// Returns the first failing mode-switch result, or otherwise the last status poll; the
-        /// results of switching the modes OFF are discarded. Progress example: WaitStandTime 600
+        /// results of switching the modes OFF do not affect it and are kept in
+        /// EngineeringModeOffResult and NativeModeOffResult. Progress example: WaitStandTime 600
         /// with 300 s elapsed gives 0.5.
         /// </summary>
         public int InitializeDefectMap(ref double m_Progress)
         {
             int iRetVal = 0;
+
+            // The OFF results belong to one run. The left-on flags describe the drive and stay.
+            m_iEngineeringOffResult = ErrorCode.NOERROR;
+            m_iNativeOffResult = ErrorCode.NOERROR;
 
             // Send Command [FFh][B0h][4Bh]. for DMETHOD Models
             EngineeringMode cmdEng = new EngineeringMode(m_diTest, ref m_alCommandLIst);
@@ -42,9 +93,12 @@
             iRetVal = cmdEng.IssueCommand(m_ptAtaIO, "ON");
             if (iRetVal == ErrorCode.NOERROR)
             {
+                m_bEngineeringLeftOn = true;
                 iRetVal = cmdND.IssueCommand(m_ptAtaIO, "ON");
                 if (iRetVal == ErrorCode.NOERROR)
                 {
+                    m_bNativeLeftOn = true;
+
                     //*****************************************************
                     //** Initialize Growing Defect
                     //*****************************************************
@@ -78,11 +132,19 @@
                         }//endif
                     }//wend
 
-                    cmdND.IssueCommand(m_ptAtaIO, "OFF");
+                    m_iNativeOffResult = cmdND.IssueCommand(m_ptAtaIO, "OFF");
+                    if (m_iNativeOffResult == ErrorCode.NOERROR)
+                    {
+                        m_bNativeLeftOn = false;
+                    }//endif
 
                 }//endif
 
-                cmdEng.IssueCommand(m_ptAtaIO, "OFF");
+                m_iEngineeringOffResult = cmdEng.IssueCommand(m_ptAtaIO, "OFF");
+                if (m_iEngineeringOffResult == ErrorCode.NOERROR)
+                {
+                    m_bEngineeringLeftOn = false;
+                }//endif
             }//endif
 
 
